Each product in the search response delivers its quantity, access flags, email-to-case flag, delivery date and manufacturing date only as text. Anyone who wants to add up quantities, test a flag or compare dates has to interpret that text alone, and the result can depend on the device culture or on a guess about spelling. The item itself should offer these values as a number, as yes/no/unknown and as dates, read the same way on every device, with missing or unreadable text clearly unknown. The existing text properties and the JSON must stay exactly as they are.

The search item keeps Quantity, HasDetailsAccess, HasAttachmentsAccess, DeliveryDate, ManufacturingDate and EmailToCaseFlag as plain strings. The comment on Quantity already admits the cost, because it says the text must be parsed before any arithmetic. It does not say how to parse it, and the dates and flags carry no such warning. Every consumer is therefore left to decide what the text means, although that knowledge belongs beside the property that holds it.

Quantity shows best why this matters. Take the text "1.5". Today the item hands back that string and nothing more. A consumer that calls decimal.Parse without naming a culture gets 1.5 on an English device, but on a German one the point is a group separator and the answer is 15. No exception warns about it. With the new property, QuantityValue is 1.5 on both, because the parse always uses the invariant culture.

The opposite input needs care as well. The usual NumberStyles.Number allows group separators, so under the invariant culture "1,5" becomes 15. I leave AllowThousands out and accept only surrounding white space, a leading sign and a decimal point. "1,5" then gives null, which tells the consumer that the quantity is not understood. A wrong number that looks right is worse than an absent one. The price is that "1,000" is also null, and I accept that.

The obvious alternative is to change the types of the existing properties and let the serializer convert. I reject it for two reasons. Code elsewhere in the program uses these items, including a view model that builds one by hand, and it probably assigns or shows some of these strings. Also, a single odd value could then make deserialization of the whole page fail, where today it is merely a string nobody can interpret.

So I keep each string as it is and put a read-only counterpart next to it, with the same name plus Value. The counterpart is computed from the string whenever it is read. An item created with an object initialiser behaves just like one that came from JSON, and setting the string later cannot leave a stale typed value behind. The parsing is small, so I see no need to store its result.

These counterparts must stay out of the JSON. Json.NET writes public getters by default, so without a marker a serialized item would gain six new keys. Each one therefore carries JsonIgnore. The JsonProperty names and the string types are untouched, which means the item reads and writes the same keys as before. The parsing helpers are private and static, so the serializer does not consider them either.

For the flags I choose bool? over bool. Right now a missing HasDetailsAccess leaves null, and that differs from an explicit refusal. Folding both into false would throw the distinction away inside the model. A screen that wants to deny access when in doubt can compare the value with true, and one that wants to show that nothing is known still can.

The spelling of the flags is the part I am least sure of. Nothing in the model fixes it, so I accept the common unambiguous forms: true, yes, y and 1 on one side, false, no, n and 0 on the other, ignoring case and surrounding white space. Today " Y " is a string that fails a naive comparison with "true"; HasDetailsAccessValue gives true for it. Any other text gives null. The real values from the service still have to be checked, and a further spelling would need only one more case label.

EmailToCaseFlag goes through the same reading. Its name calls it a flag and it is text like the access flags, so leaving it out would make this one yes/no field behave differently from the other two. If the service turns out to send something richer there, the counterpart is null and the original text is still available, so nothing is lost by including it.

Dates have the same ambiguity problem as numbers, only worse. A lenient DateTime.TryParse with the invariant culture reads "05/06/2021" as the sixth of May, though the sender may well mean the fifth of June. I prefer exact formats that cannot be confused: the ISO date, the compact eight-digit date, and the ISO date with time, with or without a fraction and zone. "05/06/2021" therefore gives null for either date property.

Time zones are the less obvious trap. Parsing "2021-03-04T23:30:00-05:00" straight into a DateTime moves it to the device's zone, and in Berlin that makes it the fifth of March. A delivery or manufacturing date should not depend on where the phone is. I parse into a DateTimeOffset and take its Date, so the calendar day as written survives and the value is 4 March 2021 at midnight. When the text has no zone, AssumeUniversal keeps the local zone out of it, and the day is still the written one.

Dropping the time of day is deliberate, since both fields are named as dates. Anyone who needs the time still has the string. A null string gives null from all three helpers: decimal.TryParse and DateTimeOffset.TryParseExact both report failure for null input, and the flag switch falls to its default branch. An empty string and a compact "00000000" also end in null, not in an exception.

Some comments stop being right once the item has more typed members. The header says every field in the item is a string except IsFactoryContainer, and the summary on that property calls it the only bool in the item. Both remain true of what is read from JSON, so I word them that way and mention the typed counterparts. The Quantity summary should now point to QuantityValue and no longer tell readers to parse for themselves. The new date formatting types also need System.Globalization.

Tests should pin the quantity under a German current culture, with "1.5" giving 1.5 and "1,5" giving null. They should cover each flag spelling in mixed case plus an unknown word, and a date with a negative offset late in the evening under a different local zone. One more should serialize an item and confirm that no key ending in Value appears and that the strings come back unchanged. That last test guards the promise that matters most to existing consumers.

@@ -2,13 +2,16 @@
  * Models a paged product-search response made up of integer Total and Page values, text status
  * fields, a Status enum and Items, a list of SearchProductInternal records. Status is read into
  * the nested ProductStatus enum, whose explicit values tie each number to a name. Inside each item
- * every field is a string, including the access flags and Quantity, except IsFactoryContainer,
- * which is a bool. A missing Items key leaves the list null rather than empty, and a missing Total
- * or Page stays 0.
+ * every field read from JSON is a string, including the access flags and Quantity, except
+ * IsFactoryContainer, which is a bool. The quantity, flag and date texts also have read-only typed
+ * counterparts ending in Value, which are null when the text is missing or not understood and are
+ * never part of the JSON. A missing Items key leaves the list null rather than empty, and a missing
+ * Total or Page stays 0.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace altavel.Models.Api.Product.Output.Internal
 {
@@ -60,8 +63,9 @@
             public string SiteAddress { get; set; }
 
             /// <summary>
-            /// This is the only bool in the item, so a missing key reads as false. The access flags
-            /// below are strings and stay null when missing.
+            /// This is the only bool read from JSON in the item, so a missing key reads as false. The
+            /// access flags below arrive as strings and stay null when missing, and so do their
+            /// typed counterparts.
             /// </summary>
             [JsonProperty("IsFactoryContainer")]
             public bool IsFactoryContainer { get; set; }
@@ -73,11 +77,18 @@
             public string Status { get; set; }
 
             /// <summary>
-            /// The quantity is text, so it must be parsed before any arithmetic.
+            /// The quantity is the text as received. Use QuantityValue for arithmetic.
             /// </summary>
             [JsonProperty("Quantity")]
             public string Quantity { get; set; }
 
+            /// <summary>
+            /// Reads Quantity with a point as the decimal separator, whatever the device culture. It
+            /// is null when the text is missing or is not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? QuantityValue => ParseQuantity(Quantity);
+
             [JsonProperty("Description")]
             public string Description { get; set; }
 
@@ -117,12 +128,32 @@
             [JsonProperty("HasAttachmentsAccess")]
             public string HasAttachmentsAccess { get; set; }
 
+            /// <summary>
+            /// The access flags as yes or no. Null means the text is missing or not understood, which
+            /// is not the same as an explicit refusal.
+            /// </summary>
+            [JsonIgnore]
+            public bool? HasDetailsAccessValue => ParseFlag(HasDetailsAccess);
+
+            [JsonIgnore]
+            public bool? HasAttachmentsAccessValue => ParseFlag(HasAttachmentsAccess);
+
             [JsonProperty("DeliveryDate")]
             public string DeliveryDate { get; set; }
 
             [JsonProperty("ManufacturingDate")]
             public string ManufacturingDate { get; set; }
 
+            /// <summary>
+            /// The dates as the calendar day written in the text, without the time of day. Null means
+            /// the text is missing or is not in one of the accepted formats.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? DeliveryDateValue => ParseDate(DeliveryDate);
+
+            [JsonIgnore]
+            public DateTime? ManufacturingDateValue => ParseDate(ManufacturingDate);
+
             [JsonProperty("Manufacturer")]
             public string Manufacturer { get; set; }
 
@@ -134,6 +165,60 @@
 
             [JsonProperty("EmailToCaseFlag")]
             public string EmailToCaseFlag { get; set; }
+
+            [JsonIgnore]
+            public bool? EmailToCaseFlagValue => ParseFlag(EmailToCaseFlag);
+
+            // Group separators are not allowed, otherwise "1,5" would read as 15.
+            private const NumberStyles QuantityStyles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // Only formats that cannot confuse the day with the month.
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyyMMdd",
+                "yyyy-MM-dd'T'HH:mm:ssK",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            };
+
+            private static decimal? ParseQuantity(string text)
+            {
+                decimal quantity;
+                return decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out quantity)
+                    ? quantity
+                    : (decimal?)null;
+            }
+
+            private static bool? ParseFlag(string text)
+            {
+                switch (text?.Trim().ToUpperInvariant())
+                {
+                    case "TRUE":
+                    case "YES":
+                    case "Y":
+                    case "1":
+                        return true;
+                    case "FALSE":
+                    case "NO":
+                    case "N":
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+
+            // DateTimeOffset keeps the written day, while DateTime would shift it to the local zone.
+            private static DateTime? ParseDate(string text)
+            {
+                DateTimeOffset date;
+                return DateTimeOffset.TryParseExact(text?.Trim(), DateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)
+                    ? date.Date
+                    : (DateTime?)null;
+            }
         }
 
         public enum ProductStatus
